The image and preview downloaders treat any file already in the track's cache folder as final. Once a cover or preview is saved, there is no way to fetch it again. That holds even when the cached copy is truncated, stale or otherwise bad. The only workaround is to delete files by hand.

Callers should be able to ask for a fresh download that replaces the cached file. Existing calls must keep today's cache-first behaviour. If the old file cannot be removed, the caller should still get a usable path rather than a failure.

Both downloaders follow the same flow. `DownloadImage` builds `fullPath` from the cache folder and the file name taken from the size-adjusted image URL. It wraps a `FileInfo` existence check in a try. If the file exists, it returns `file.FullName` and never touches the network. `DownloadPreview` does the same with `File.Exists(previewPath)`. Only when nothing is on disk do they call the base class's `Download` and return `result.FilePath` on success, or an empty string otherwise.

The weakness is that this cache check is unconditional. A file that is present always wins. This is true even if it is a leftover from an interrupted write, or an older cover the user wants replaced. No parameter exists to say "I know it's cached, fetch it anyway". Callers cannot work around it either, because the file name comes from the URL, so they cannot redirect the download to a different path.

I want an opt-in flag on both methods, `forceDownload`, defaulting to false. It goes after `cancellationToken` so positional calls keep compiling. The existing callers pass `imageSize`, `progress` and `cancellationToken`, or just `progress` and `cancellationToken` for the preview. With the flag at the end and defaulted, every such call binds exactly as before and gets the same result. The flag is a name users must use, so it appears in the doc comments.

The second choice is what to do with the existing file when forcing. I will delete it before calling `Download`. Whether the base class overwrites an existing target is something I would still have to check, and I don't want the refresh to depend on that. Deleting first makes the outcome the same either way. One alternative is to download to a temporary name and swap the files afterwards. That keeps the old copy if the download fails, but it needs knowledge of how `Download` writes and what `result.FilePath` reports. It also doubles the path handling in two classes. Deleting first is smaller and fits the file's existing style.

The awkward case is a file that cannot be deleted. A cover image may well be open or shown somewhere in the app, and deleting it would throw. Returning an empty string would turn a refresh request into a visible failure, even though a perfectly usable file sits right there. So when deletion throws, both methods return the existing cached path, the same thing they would return without the flag. I catch that exception locally in each method.

In `DownloadImage`, the inner catch is necessary. Without it, the outer catch around the `FileInfo` check would swallow the error and fall through to a download into a locked path. In `DownloadPreview`, the outer catch would turn the error into an empty string, which is exactly what I'm avoiding. The outer behaviour stays as it is. In the image method, a path that `FileInfo` rejects still falls through to the download. In the preview method, any other exception still becomes an empty string, but the existing comment there, which says every exception becomes an empty string, no longer holds for a failed delete.

There is a consequence to accept. After a successful delete, if the download fails or is cancelled, the cache no longer holds the old file and the caller gets the empty string. That is the honest result of a forced refresh that didn't complete, and it matches the existing failure signal. The header comment at the top of the file says an existing file's path is returned without any download. That becomes false with the flag set, so I reword it to describe the forced refresh and the undeletable-file fallback.

Some examples. Take a track whose cache folder already holds the cover for `imageSize` 400. Today, `DownloadImage(400)` returns that file's full path immediately. Under the new code, `DownloadImage(400)` with no flag does the same. `DownloadImage(400, forceDownload: true)` deletes the file, calls `Download` with the same `imgPath` and `fullPath`, and returns `result.FilePath` on success or an empty string on failure. If the cover is locked, it returns the same full path as before. For a track with no cached preview, `DownloadPreview()` and `DownloadPreview(forceDownload: true)` behave identically, because the flag only matters when `File.Exists` is true.

No other file needs changes for this to compile. The wrapper methods that construct these clients can adopt the flag later if the UI wants a refresh action. Until then they keep passing what they pass now.

A test should pin down several points. With an existing cached file and the flag off, both methods return its path without invoking `Download`. With the flag on, the old file is removed and the downloaded path is returned. When the existing file is held open so deletion fails, the method returns the original path rather than an empty string. When the flag is on and the download fails, the result is an empty string.

@@ -2,8 +2,10 @@
  * Downloads a track's cover image at a requested size and its audio preview into the track's cache
  * folder. Both downloaders build a target path from the music's cache path and a file name taken
  * from the source URL. If a file is already at that path, its path is returned without any
- * download. Otherwise the base class's Download fetches the file, and the method returns the saved
- * file path, or an empty string on any failure.
+ * download, unless the caller asks for a forced refresh; then the cached file is deleted first and
+ * fetched again, and if it cannot be deleted the cached path is still returned. Otherwise the base
+ * class's Download fetches the file, and the method returns the saved file path, or an empty string
+ * on any failure.
  */
 using ELRIBEX.Components.Downloaders;
 using ELRIBEX.Components.Downloaders.Base;
@@ -33,9 +35,14 @@
         /// <summary>
         /// Downloads an image with the specified size - Async
         /// </summary>
+        /// <param name="forceDownload">
+        /// When true, an already cached image is deleted and downloaded again. If the cached file
+        /// cannot be deleted, its path is returned as before.
+        /// </param>
         public async Task<string> DownloadImage(int imageSize,
             IProgress<double> progress = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool forceDownload = false)
         {
             if (Music == null)
                 return Error("Music is null");
@@ -57,7 +64,20 @@
                 FileInfo file = new(fullPath);
                 if (file.Exists)
                 {
-                    return file.FullName;
+                    if (!forceDownload)
+                        return file.FullName;
+
+                    // A forced refresh removes the cached copy first so the download writes a
+                    // fresh file. If it cannot be removed (for example because it is open), the
+                    // existing copy is still usable and is returned.
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        return file.FullName;
+                    }
                 }
             }
             catch (Exception)
@@ -86,7 +106,11 @@
         {
         }
 
-        public async Task<string> DownloadPreview(IProgress<double> progress = null, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// When forceDownload is true, an already cached preview is deleted and downloaded again.
+        /// If the cached file cannot be deleted, its path is returned as before.
+        /// </summary>
+        public async Task<string> DownloadPreview(IProgress<double> progress = null, CancellationToken cancellationToken = default, bool forceDownload = false)
         {
             var music = Music;
             if (music == null)
@@ -107,7 +131,18 @@
 
                 if (File.Exists(previewPath))
                 {
-                    return previewPath;
+                    if (!forceDownload)
+                        return previewPath;
+
+                    // Same refresh rule as the image: delete, or keep the cached copy if that fails.
+                    try
+                    {
+                        File.Delete(previewPath);
+                    }
+                    catch (Exception)
+                    {
+                        return previewPath;
+                    }
                 }
 
                 var result = await Download(new Components.Downloaders.Base.DownloadClient.DownloadRequest(music.PreviewAudio, previewPath), progress, cancellationToken);
